The shared composition state for Ixvidor modules remembers only a recorded failure and whether service registration is closed. It does not record which modules have already been configured on the builder. So if an application configures the same module twice, for example theme or localization, nothing can detect it, and that module's services are probably registered again. Modules need a way to claim their name once per builder and learn whether they were already configured, so they can skip the repeat. Hosting code should also be able to list the configured modules in order. Claims made after registration is closed must fail like other late configuration.

Today `ModuleComposition` carries two pieces of state. One is `_failure`, set once through `Interlocked.CompareExchange` in `Fail` and surfaced by `ThrowIfUnavailable`. The other is `_collectionClosed`, a volatile flag set by `CloseCollection` and checked by `ThrowIfCollectionClosed`. Each module extension gets the shared instance through `GetOrCreate(builder)`, checks both guards and, on error, calls `Fail`. Nothing records which modules have run. A second call to the same extension passes both guards and goes on to configure everything again. The type is described as the state shared by the modules on one builder, so this is the natural place to hold that record.

I want a per-builder registry of module names with a single claim operation. `TryRegisterModule(name)` returns true the first time a name is claimed and false after that. A caller can then do its work only on true. A read-only `Modules` property returns the names in the order they were claimed, which helps hosting code and diagnostics. I prefer a bool-returning claim over a method that throws on duplicates. Calling a configuration extension twice is usually harmless in intent, so letting the module quietly skip the repeat is kinder than failing the whole builder through `Fail`. A caller that wants strictness can still throw on false.

I could also key modules by `Type` instead of by name. But the extensions are static methods with no module type of their own, and a string name works for any of them without inventing marker types. Names are compared with the default string equality on `List<string>`, which is ordinal, so "Theme" and "theme" are different modules. A null name gets `ArgumentNullException.ThrowIfNull`, in line with the rest of the file. An empty or whitespace name gets an `ArgumentException`, because it can only be a caller bug.

Claiming a name after registration is closed makes no more sense than registering services late. So `TryRegisterModule` calls `ThrowIfCollectionClosed` before touching the list and throws the same `InvalidOperationException` with the same message. I do not fold `ThrowIfUnavailable` into it. Callers already check that separately, and the claim should stay about module identity only. The doc comment on `CloseCollection` currently says it closes service registration. It now also closes module registration, so I update that comment.

On concurrency, the class already uses `Interlocked` and `volatile`, so it clearly expects some cross-thread use. The list is therefore guarded by a private lock object. `Modules` returns a `ToArray` snapshot taken under the lock, so callers never see the list change underneath them. The closed check runs before the lock. If `CloseCollection` runs on another thread at the same moment, one claim may slip in just as the flag flips. That matches how `ThrowIfCollectionClosed` already behaves for the service registration it guards, so I accept it rather than take the lock inside `CloseCollection`.

As an example, on a fresh builder `TryRegisterModule("theme")` returns true, and `Modules` is then a one-element list holding "theme". A second `TryRegisterModule("theme")` returns false and leaves `Modules` unchanged. `TryRegisterModule("localization")` returns true and `Modules` becomes "theme", "localization". After `CloseCollection()`, `TryRegisterModule("other")` throws the "Service registration is closed" exception and `Modules` still holds two names. Today a repeated extension call that passes both guards can only run again, because there is nothing to ask. Existing members keep their signatures and behaviour, so `GetOrCreate`, `Fail`, `ThrowIfUnavailable`, `CloseCollection` and `ThrowIfCollectionClosed` work for current callers exactly as before.

Tests should pin down the following:
- true on the first claim and false on a repeat;
- ordinal, case-sensitive comparison;
- registration order in `Modules`, and that a snapshot taken earlier does not change after later claims;
- the exceptions for null and whitespace names;
- the closed-collection exception after `CloseCollection`, with the list left unchanged;
- that two builders get independent registries.

@@ -7,9 +7,23 @@
 {
     private Exception? _failure;
     private volatile bool _collectionClosed;
+    private readonly object _modulesLock = new();
+    private readonly List<string> _modules = new();
 
     private ModuleComposition()
     {
+    }
+
+    /// <summary>Names of the modules registered so far, in registration order.</summary>
+    public IReadOnlyList<string> Modules
+    {
+        get
+        {
+            lock (_modulesLock)
+            {
+                return _modules.ToArray();
+            }
+        }
     }
 
     /// <summary>Returns the instance stored in the builder's properties, creating it on first use.</summary>
@@ -37,6 +51,25 @@
         Interlocked.CompareExchange(ref _failure, exception, null);
     }
 
+    /// <summary>
+    /// Registers a module by name. Returns <see langword="false"/> if a module with the same name
+    /// (compared ordinally) is already registered, so the caller can skip configuring it again.
+    /// </summary>
+    public bool TryRegisterModule(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A module name must not be empty or whitespace.", nameof(name));
+        ThrowIfCollectionClosed();
+        lock (_modulesLock)
+        {
+            if (_modules.Contains(name))
+                return false;
+            _modules.Add(name);
+            return true;
+        }
+    }
+
     /// <summary>Throws once a configuration failure has been recorded.</summary>
     public void ThrowIfUnavailable()
     {
@@ -49,7 +82,7 @@
         }
     }
 
-    /// <summary>Closes service registration; called after the application's configuration callback has run.</summary>
+    /// <summary>Closes service and module registration; called after the application's configuration callback has run.</summary>
     public void CloseCollection() => _collectionClosed = true;
 
     /// <summary>Throws once service registration has been closed.</summary>
